API error codes double as string IDs, but not every code has a string, and window title strings sit in the same number range. A caller holding a raw code can only cast it and hope. Provide a way to get the message ID for a numeric error code that clearly says when there is none. Existing IDs and their values must stay as they are.

The API group of enStr gives each member the value of its error code, and its comment invites callers to cast a numeric code directly. The same comment admits that codes such as 464 have no member. A C# cast from int to an enum never checks this, so (enStr)464 succeeds and yields a value with no name. Nothing tells the caller that the ID is empty until the string lookup, and what getString does with an unknown ID still has to be checked there.

There is a second trap in the numbering. The window title strings take 600 to 622, inside the span between the first API error and Api_code_Client_Error_999. Casting 600 gives Api_code_Error_WindowTite_000, which is a real member but a title, not a message for an error. So asking only whether the value is defined in the enum is not enough: it catches 464 and lets 600 through.

I therefore want a static lookup next to the enum, since the knowledge of which numbers are messages belongs with the numbering itself. It rejects anything outside 400 to 999, then the title block, then any value with no member, and otherwise returns the cast value. The bounds are written with the member names, so they follow the enum if those values ever move. Enum.IsDefined answers the gap question without a second hand-kept list of codes, which would have to be updated with every new error string. It uses reflection, but an error path is not a place where that cost should matter.

For the failure result I use None, which the enum already has, instead of throwing or silently picking some general error text. An unknown server code is an ordinary event, and which fallback message suits it is the caller's decision. The catch is that the samples cast IDs to uint for getString, and None is negative, so casting it would produce a huge ID. The comment on the lookup has to say that None must be checked first. With the lookup, 404 gives Api_code_API_Error_404, exactly as the cast does today, while 464 and 600 both give None. The members just below 600, such as Api_code_Error_TimeOut at 599, are error messages and still resolve.

No member changes its value, so the samples that cast System_Coin or Max + 1 keep getting the same numbers. The comments on the API group and on the titles should point to the lookup, because the present advice to cast directly is what leads callers into the gap. A test should pin down both ends, with 399 and 1000 giving None and 400 and 999 resolving, the title edges at 599, 600, 622 and 623, and a hole such as 464. The value 1000 deserves its own case, because Max is a defined member and only the upper bound keeps it out.

@@ -111,8 +111,8 @@
 		System_DanniNumber29,	//段位漢数字　
 
 		/// <summary>
-		/// Each value equals its error code, so a numeric code can be cast directly to an ID. Codes
-		/// with no member, such as 464, have no string here.
+		/// Each value equals its error code. Codes with no member, such as 464, have no string here,
+		/// so use GetApiErrorStr to turn a numeric code into an ID instead of casting it.
 		/// </summary>
 		Api_code_API_Error_400       = 400,
 		Api_code_API_Error_403       = 403,
@@ -157,7 +157,8 @@
 		Api_code_Error_OutMatchig    = 598,
 		Api_code_Error_TimeOut		 = 599,
 		/// <summary>
-		/// Window title strings take 600 to 622.
+		/// Window title strings take 600 to 622. They are not error messages, so GetApiErrorStr
+		/// never returns them.
 		/// </summary>
 		Api_code_Error_WindowTite_000= 600,
 		Api_code_Error_WindowTite_001= 601,
@@ -195,6 +196,25 @@
 		Max = 1000,
 
 	}
+
+	/// <summary>
+	/// Returns the message ID for a numeric error code, or None when the code has no message.
+	/// Check for None before casting the result to uint, because None is negative.
+	/// </summary>
+	public static enStr GetApiErrorStr( int code ) {
+		if( code < (int)enStr.Api_code_API_Error_400 || code > (int)enStr.Api_code_Client_Error_999 ) {
+			return enStr.None;
+		}
+		// The window titles lie inside the error code range but are not messages.
+		if( code >= (int)enStr.Api_code_Error_WindowTite_000 && code <= (int)enStr.Api_code_Error_WindowTite_022 ) {
+			return enStr.None;
+		}
+		// A cast alone would accept codes that have no member.
+		if( !System.Enum.IsDefined( typeof(enStr), code ) ) {
+			return enStr.None;
+		}
+		return (enStr)code;
+	}
 }
 }
 }
